Commands run in Priority order, but changing that order is awkward. To swap two commands a caller has to send two full-row updates, and if the second one fails the table is left half-changed. Rows with the same priority also come back in no defined order, so the worker may run them differently from one start to the next.

I want three things. Moving one command up or down a place, and applying a complete new order, should each happen all at once or not at all. Both should leave clean priorities 1, 2, 3 and so on. Equal priorities should always list in the same order.

Today the only way to change a command's Priority is CommandTblUpdate. It overwrites every column except Id, so the caller must already hold the full row. Reordering two neighbours means two separate updates. Each update opens its own connection, runs one statement and closes again. Nothing ties the two together. If the second one fails, the failure is only logged and 0 comes back. The table then keeps one command moved and the other not. Depending on the values involved, two commands can end up sharing a priority.

The ordering itself is also looser than it looks. CommandTblSelectOrderByPriority sorts with "order by Priority asc" and nothing more. Its own comment admits that rows with equal priority come back in no defined order. The serial port worker loads its command list from exactly that method. So two commands that share a priority may run in either order, and "the command above this one" has no fixed meaning for them.

I want a tie-break first, because every other part depends on it. Sorting by "Priority asc, Id asc" keeps the present order wherever priorities differ. It only pins down the cases that are undefined today, so the worker sees no change except that equal priorities become stable. Since ids only grow under AUTOINCREMENT, the older command wins a tie, which is also the least surprising choice for a user. The comment above that query has to change with it, because it would otherwise still claim there is no defined order.

For the reordering itself, the code suggests a few paths. One is to keep going through CommandTblUpdate and let callers swap two Priority values. That keeps the two-statement, no-transaction problem. It also fails outright when the two values are equal, since swapping 5 with 5 moves nothing. Another is to swap only the two rows involved inside a transaction. That fixes atomicity but still breaks on ties. I prefer to read the whole order inside a transaction, change it in memory, and write Priority 1..n back for every row. After any move the priorities are distinct and consecutive, and later moves behave predictably. The cost is that hand-picked values such as 10, 20, 30 become 1, 2, 3 once someone reorders. The task asks for that, and the relative order is all the worker uses.

Two shared private helpers keep this small. ReadPriorityOrder runs "select Id from CommandTbl order by Priority asc, Id asc" on the given connection and transaction and collects the ids into a List<int>. WritePriorityOrder prepares one parameterised update of Priority by Id, then loops, setting @Priority to position plus one and @Id to the id. It adds up what ExecuteNonQuery reports. Both take the open connection and the transaction instead of opening their own. That is the one deliberate break from the file's one-connection-per-statement habit, and it is what makes the pair atomic. The SQLiteCommand constructor that takes a transaction and SQLiteDataReader both come from System.Data.SQLite, which the file already uses. The List<int> needs System.Collections.Generic added to the imports.

On top of these helpers sit two public entry points. CommandTblReorder takes the full list of ids in the wanted order, the way a screen would after the user rearranges the grid. It refuses the list unless the list names every existing row exactly once. It checks that the counts match and that each current id appears in the list. Together those rule out duplicates, because with equal counts a repeated id forces some other id to be missing. A partial list would otherwise leave the ids it does not name with stale priorities that collide with the new 1..n. CommandTblMoveUp and CommandTblMoveDown share a private CommandTblMove with a step of -1 or 1. It finds the id's position in the current order, swaps it with its neighbour in memory, and renumbers everything.

Error handling follows the file's style. Each public method opens the connection itself, closes it in the catch and in the finally, writes the exception through LogService to logFolder using the same message format as the other methods, and returns 0. The one addition is that the catch first rolls back the transaction if one was started. That rollback sits in its own small try so a second failure cannot replace the logged one. A null id array makes the List<int> constructor throw inside the try, so it is logged and gives 0 like any other failure. It is not an unhandled crash.

Return values match CommandTblUpdate. The result is the number of rows written, which after a successful renumber is every row in the table. An unknown id, a move past either end of the list, or an incomplete order rolls back and returns 0. So 0 again means "nothing changed". As with the existing update and delete, a caller cannot tell an error from a no-op by the number alone. That matches the rest of the class.

Here is a worked example. Take rows with Id 1 and Priority 5, Id 2 and Priority 5, and Id 3 and Priority 1. Today the sorted select gives 3 first, then 1 and 2 in whichever order SQLite picks. With the tie-break it is always 3, 1, 2. Moving Id 2 up finds it at position 2 and swaps it with position 1, which gives 3, 2, 1. The renumber then writes Id 3 = 1, Id 2 = 2 and Id 1 = 3, and the method returns 3. Doing the same with two plain updates would have meant swapping 5 and 5 and would have changed nothing.

A second example covers the guard. On the same table, reordering with the list 1, 3 has two ids against three rows. It rolls back and returns 0, and every priority stays as it was. Moving Id 3 up from the first position computes a target of -1. That is outside the list, so it also returns 0 without writing anything.

An empty table deserves a thought. Reordering with an empty list passes the check, since zero ids match zero rows. It writes nothing and returns 0. That is harmless and needs no special case.

Nothing existing changes its signature or meaning. CommandTblUpdate still writes exactly what it is given. I only extend its comment to point callers at the new helpers when they only want to change the order. The header comment at the top of the class also needs mending. It currently says every method runs one statement, which stops being true for the reorder and move helpers.

Tests should pin down a few things. Equal priorities come back sorted by Id. A move at either end returns 0 and changes nothing. A move in the middle swaps exactly two positions and leaves priorities 1..n. A reorder with a missing, extra or repeated id leaves the table untouched. A failure partway through the writes, simulated for example by dropping the table between the read and the write, rolls back instead of leaving a partial renumber.

@@ -1,13 +1,16 @@
 /*
  * Wraps a single SQLite file under the application's startup folder and gives static helpers to
- * create it, run ad-hoc selects, and create, insert, update, delete, list and search rows of the
- * CommandTbl table. Every method opens its own connection from the shared connection string, does
- * one statement, and closes the connection in both the catch and the finally block. Failures never
+ * create it, run ad-hoc selects, and create, insert, update, delete, list, search and reorder rows
+ * of the CommandTbl table. Every method opens its own connection from the shared connection string
+ * and closes the connection in both the catch and the finally block. Most methods run a single
+ * statement; the reorder and move helpers read the priority order and renumber Priority for every
+ * row inside one transaction, which is rolled back on any failure or refusal. Failures never
  * reach the caller: the exception is written to the log folder through LogService, and the method
  * returns an empty table, false or 0 instead. Callers are expected to run CreateDatabase and
  * CreateCommandTbl before the CommandTbl helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -232,7 +235,9 @@
             try
             {
                 // Every column except Id is overwritten, so callers must pass the full row, not
-                // just the fields that changed.
+                // just the fields that changed. To change only the running order, use
+                // CommandTblReorder, CommandTblMoveUp or CommandTblMoveDown, which renumber all
+                // rows in one transaction.
                 using (SQLiteCommand cmd = new SQLiteCommand("update " +
                                                                             "CommandTbl " +
                                                                             "set " +
@@ -280,6 +285,76 @@
             return 0;
         }
 
+        // Reorder the command table
+        public static int CommandTblReorder(int[] ids)
+        {
+            SQLiteConnection sconn = new SQLiteConnection(connectionString);
+            SQLiteTransaction tran = null;
+
+            try
+            {
+                sconn.Open();
+                tran = sconn.BeginTransaction();
+
+                List<int> current = ReadPriorityOrder(sconn, tran);
+                List<int> wanted = new List<int>(ids);
+
+                // The new order must name every existing row exactly once; equal counts plus
+                // every current id being present rules out both missing and repeated ids. A
+                // partial order would leave the unnamed rows with stale priorities.
+                bool complete = (wanted.Count == current.Count);
+
+                foreach (int id in current)
+                {
+                    if (!wanted.Contains(id))
+                    {
+                        complete = false;
+                    }
+                }
+
+                if (!complete)
+                {
+                    tran.Rollback();
+                    sconn.Close();
+                    return 0;
+                }
+
+                int result = WritePriorityOrder(sconn, tran, wanted);
+
+                tran.Commit();
+                sconn.Close();
+
+                // The number of rows renumbered, which is every row in the table.
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch { }
+                }
+
+                sconn.Close();
+
+                try
+                {
+                    LogService log = new LogService();
+                    log.Write(logFolder, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ex.GetType() + Environment.NewLine + ex.Message + ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(' ')));
+                }
+                catch { }
+            }
+            finally
+            {
+                sconn.Close();
+            }
+
+            return 0;
+        }
+
         // Delete command table rows
         public static int CommandTblDelete(int id)
         {
@@ -364,8 +439,8 @@
             try
             {
                 // Ascending order puts the smallest Priority value first; rows with equal priority
-                // come back in no defined order.
-                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter("select * from CommandTbl order by Priority asc ", sconn))
+                // come back by ascending Id, so the order is the same on every call.
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter("select * from CommandTbl order by Priority asc, Id asc ", sconn))
                 {
                     sconn.Open();
                     adapter.Fill(dt);
@@ -390,6 +465,79 @@
         }
 
 
+
+        // Move a command one place earlier in the priority order
+        public static int CommandTblMoveUp(int id)
+        {
+            return CommandTblMove(id, -1);
+        }
+
+        // Move a command one place later in the priority order
+        public static int CommandTblMoveDown(int id)
+        {
+            return CommandTblMove(id, 1);
+        }
+
+        // Swap a command with its neighbour and renumber the whole table
+        private static int CommandTblMove(int id, int step)
+        {
+            SQLiteConnection sconn = new SQLiteConnection(connectionString);
+            SQLiteTransaction tran = null;
+
+            try
+            {
+                sconn.Open();
+                tran = sconn.BeginTransaction();
+
+                List<int> order = ReadPriorityOrder(sconn, tran);
+                int index = order.IndexOf(id);
+                int target = index + step;
+
+                // An unknown id, or a move past either end of the list, changes nothing.
+                if (index < 0 || target < 0 || target >= order.Count)
+                {
+                    tran.Rollback();
+                    sconn.Close();
+                    return 0;
+                }
+
+                order[index] = order[target];
+                order[target] = id;
+
+                int result = WritePriorityOrder(sconn, tran, order);
+
+                tran.Commit();
+                sconn.Close();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch { }
+                }
+
+                sconn.Close();
+
+                try
+                {
+                    LogService log = new LogService();
+                    log.Write(logFolder, Environment.NewLine + Environment.NewLine + DateTime.Now + "     " + ex.GetType() + Environment.NewLine + ex.Message + ex.StackTrace.Substring(ex.StackTrace.LastIndexOf(' ')));
+                }
+                catch { }
+            }
+            finally
+            {
+                sconn.Close();
+            }
+
+            return 0;
+        }
 
         // Select Command table Search
         public static DataTable CommandTblSearch(string search)
@@ -442,5 +590,46 @@
             return dt;
         }
 
+        // Read the command ids in the order the worker runs them
+        private static List<int> ReadPriorityOrder(SQLiteConnection sconn, SQLiteTransaction tran)
+        {
+            List<int> ids = new List<int>();
+
+            // Id breaks ties between equal priorities, the same way CommandTblSelectOrderByPriority
+            // does, so the positions used here match the list the worker goes through.
+            using (SQLiteCommand cmd = new SQLiteCommand("select Id from CommandTbl order by Priority asc, Id asc", sconn, tran))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Convert.ToInt32(reader["Id"]));
+                }
+            }
+
+            return ids;
+        }
+
+        // Write Priority 1, 2, 3 ... in the order of the given ids
+        private static int WritePriorityOrder(SQLiteConnection sconn, SQLiteTransaction tran, List<int> ids)
+        {
+            int changed = 0;
+
+            using (SQLiteCommand cmd = new SQLiteCommand("update CommandTbl set Priority = @Priority where Id = @Id", sconn, tran))
+            {
+                cmd.Parameters.Add("@Priority", DbType.Int32);
+                cmd.Parameters.Add("@Id", DbType.Int32);
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    cmd.Parameters["@Priority"].Value = i + 1;
+                    cmd.Parameters["@Id"].Value = ids[i];
+
+                    changed += cmd.ExecuteNonQuery();
+                }
+            }
+
+            return changed;
+        }
+
     }
 }
